The driver check is hard to act on when something is wrong. A broken device shows only "Fehler (Code 28)" or a raw English CIM status such as "Degraded", and the user has to know what these mean. The summary text gives only counts, so the user must scroll the whole device list to find the affected devices. Problem devices should explain their cause in plain German, and the description should name the first few affected devices, most serious first. Unknown codes and statuses should still be shown as they are, and the counts and footer should not change.

Right now AddDriverFromJson builds the status of each device in one line. A nonzero ConfigManagerErrorCode becomes the literal "Fehler (Code N)". A device with code 0 and a status other than OK keeps that status string exactly as the script delivered it. The rest of the UI is German, but those status values come from Win32_PnPEntity and are English: "Error", "Degraded", "Pred Fail" and so on. The only German value among them is the script's own 'Unbekannt' for a blank status. So a device without a driver appears as "Fehler (Code 28)", and the user has to know that 28 means the driver is not installed.

The summary in RunDriverCheckAsync has the same gap. The StringBuilder produces "N Geräte geprüft. M Geräte mit auffälligem Status." followed by the Windows Update sentence and, if needed, the notes about failed scans. It never says which devices are affected. With several hundred entries in DriverItems, the user has to scan the list to find the ones marked as problems.

I want to solve this where each piece of information is created. The error code becomes a readable cause in AddDriverFromJson, because that is where the status text is built and stored on the DriverItem. A new static DescribeDeviceErrorCode maps the Device Manager problem codes to short German texts through a switch expression and keeps the "Fehler (Code N)" prefix in front. Code 28 then reads "Fehler (Code 28): Treiber nicht installiert". A code without a text, say 99, falls to the default arm and still gives "Fehler (Code 99)" as today, so nothing is hidden and no code is guessed. I keep the code number in the text on purpose. It is what users search for and what support instructions refer to.

I considered translating the codes only when the summary is built, and leaving DriverItem.Status alone. I decided against it. The list shows each item's Status column, so the list would still show the bare code while the summary explained it. Storing the readable text once in Status keeps the list and the summary consistent. The summary can then reuse x.Status instead of mapping a second time.

For the code-0 path, a second static helper, TranslateDeviceStatus, maps the known CIM status values. It trims the text, compares it in uppercase with ToUpperInvariant, and returns German words: "Degraded" gives "Eingeschränkt", "Error" gives "Fehler", "Pred Fail" gives "Ausfall droht", "Lost Comm" gives "Verbindung verloren", and so on. Any other value goes through the default arm unchanged. That includes 'Unbekannt' from the script, which has no English form to translate. The comparison ignores case, which matches the OrdinalIgnoreCase check already used against "OK".

The order matters here. isProblem is still computed from the raw statusText, before translation. The check against "OK" therefore sees exactly what it sees today, and the set of problem devices does not change. The status line only calls TranslateDeviceStatus in the branch where isProblem is true and the error code is zero. In that branch statusText is known to be non-blank, because isProblem without an error code requires !string.IsNullOrWhiteSpace(statusText). That means Trim is never called on null there. The "OK" branch stays the literal "OK".

For the summary, a new instance method BuildDriverProblemSummary runs after both scans, inside RunDriverCheckAsync. It filters DriverItems on IsProblem, sorts devices with a nonzero ErrorCode in front, takes the first MaxDriverProblemsInSummary entries (three), and joins them as "Name – Status" separated by "; ". If more problem devices exist, it appends " sowie K weitere(s) Gerät(e)", and it ends with a period. Devices with an error code come first because they usually do not work at all, while a deviating status without a code often means only reduced function. LINQ's OrderByDescending is a stable sort, so list order is kept within each group. When there are no problem devices, the helper returns an empty string, and the description is exactly what it is today.

I place the summary right after the Windows Update sentence and before the scan-failure notes. The notes still come last, so the existing comment about them being added on top of the count sentences remains true. The counters, the main status text with its fixed order, and the footer stay untouched. The task asks for more explanation, not different numbers.

Here is the first example under the present lines. A device "USB-Controller" arrives with ErrorCode 28, and a "Kamera" arrives with code 0 and status "Degraded". The list shows "Fehler (Code 28)" and "Degraded". The description reads "2 Geräte geprüft. 2 Geräte mit auffälligem Status. Windows Update meldet derzeit keine verfügbaren Treiberupdates." if those are the only devices and no updates are offered. Under the new lines the list shows "Fehler (Code 28): Treiber nicht installiert" and "Eingeschränkt". The description gets " Betroffen: USB-Controller – Fehler (Code 28): Treiber nicht installiert; Kamera – Eingeschränkt." after the update sentence.

For a second example, suppose there are five problem devices, the third in list order having code 43 and the others only a status. The summary names the code-43 device first, then the first two status-only devices in their original order. It ends with " sowie 2 weitere(s) Gerät(e).", since five minus three leaves two. With exactly three problem devices, remaining is zero, so no suffix appears. The condition is remaining > 0, not >= 0.

One thing needs checking. BuildDriverProblemSummary reads DriverItems outside the Dispatcher. After the awaits in RunDriverCheckAsync the continuation probably runs on the UI thread, which is why the existing DriverItems.Count calls work there. The new helper is called at the same point, so it is no worse. It also reads Name, Status and ErrorCode from DriverItem. These are set in the object initializer and are probably public auto-properties bound by the list. RunDriverCheckAsync is awaited by the auto-repair code and by the system-and-security code, and both may look at DriverItems afterwards. I still have to check that nothing there compares Status against the old "Fehler (Code N)" text exactly. If anything keys on the problem, it probably uses ErrorCode or IsProblem, which do not change.

The comments need updating too. The file header now says that AddDriverFromJson turns codes and statuses into readable German and that the description names the first problem devices. The comment above isProblem gives the old examples "Fehler (Code 28)" and "Degraded", which would become false. It now states the new results for 28, for an unlisted code and for "Degraded", and it notes that the check uses the raw status.

A test should pin down several cases. Code 28 gives "Fehler (Code 28): Treiber nicht installiert", and an unlisted code gives the bare "Fehler (Code N)". "degraded" in any casing and with surrounding spaces gives "Eingeschränkt", while 'Unbekannt' and an arbitrary unknown string pass through unchanged. A status "ok" with code 0 still counts as no problem and shows "OK". The summary orders error-coded devices first while keeping list order within each group, cuts off at three with the correct remainder, and adds nothing when there are no problems. The three counters and the footer must produce the same values as before for the same input.

@@ -4,8 +4,10 @@
  * Windows Update driver offers in the status, description and footer texts. RunDriverCheckAsync
  * clears both lists, runs the device scan and then the update scan on worker threads, and records
  * a failure of either instead of stopping. SearchInstalledDrivers parses the script output and
- * hands each device to AddDriverFromJson, which normalizes the fields and adds the item on the UI
- * thread. All counts and texts are computed only after both scans have finished.
+ * hands each device to AddDriverFromJson, which normalizes the fields, turns Device Manager error
+ * codes and CIM status values into readable German texts, and adds the item on the UI thread. All
+ * counts and texts are computed only after both scans have finished, and the description names
+ * the first few problem devices with their cause.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,10 @@
             sb.Append($"{totalDevices} Geräte geprüft. {driverProblemCount} Geräte mit auffälligem Status.");
             sb.Append(updateCount > 0 ? $" Windows Update meldet {updateCount} verfügbare(s) Treiberupdate(s)." : " Windows Update meldet derzeit keine verfügbaren Treiberupdates.");
 
+            // The problem devices are named after the count sentences so the user sees which
+            // devices need attention without scanning the whole list.
+            sb.Append(BuildDriverProblemSummary(MaxDriverProblemsInSummary));
+
             // These notes are added on top of the count sentences, so the description still
             // reports whatever was found.
             if (deviceScanException is not null)
@@ -110,6 +116,41 @@
 
             DriverDescriptionText.Text = sb.ToString();
             DriverListFooterText.Text = $"{totalDevices} Geräte | {driverProblemCount} Problem(e) | {updateCount} Treiberupdate(s)";
+        }
+
+        private const int MaxDriverProblemsInSummary = 3;
+
+        private string BuildDriverProblemSummary(int maxEntries)
+        {
+            // Devices with an error code come first because they usually do not work at all,
+            // while a deviating status alone often only means reduced function. OrderByDescending
+            // is stable, so the list order is kept within each group.
+            var problems = DriverItems
+                .Where(x => x.IsProblem)
+                .OrderByDescending(x => x.ErrorCode != 0)
+                .ToList();
+
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var shown = problems
+                .Take(maxEntries)
+                .Select(x => $"{x.Name} – {x.Status}");
+
+            var sb = new StringBuilder();
+            sb.Append(" Betroffen: ");
+            sb.Append(string.Join("; ", shown));
+
+            var remaining = problems.Count - maxEntries;
+            if (remaining > 0)
+            {
+                sb.Append($" sowie {remaining} weitere(s) Gerät(e)");
+            }
+
+            sb.Append('.');
+            return sb.ToString();
         }
 
         private void SearchInstalledDrivers()
@@ -187,10 +228,12 @@
 
             // A device is a problem if its error code is nonzero or its status is anything other
             // than OK. Because the script replaces a blank status with 'Unbekannt', such devices
-            // count as problems. For example, code 28 shows "Fehler (Code 28)", and code 0 with
-            // status "Degraded" shows "Degraded".
+            // count as problems. The check uses the raw CIM status before it is translated. For
+            // example, code 28 shows "Fehler (Code 28): Treiber nicht installiert", an unlisted
+            // code 99 shows "Fehler (Code 99)", and code 0 with status "Degraded" shows
+            // "Eingeschränkt".
             var isProblem = errorCode != 0 || (!string.IsNullOrWhiteSpace(statusText) && !statusText.Equals("OK", System.StringComparison.OrdinalIgnoreCase));
-            var status = errorCode != 0 ? $"Fehler (Code {errorCode})" : isProblem ? statusText : "OK";
+            var status = errorCode != 0 ? DescribeDeviceErrorCode(errorCode) : isProblem ? TranslateDeviceStatus(statusText) : "OK";
 
             if (string.IsNullOrWhiteSpace(driverVersion))
             {
@@ -223,5 +266,70 @@
                 });
             });
         }
+
+        private static string DescribeDeviceErrorCode(int errorCode)
+        {
+            // The texts follow the Device Manager problem codes. Codes without a text keep the
+            // bare code so nothing is hidden.
+            string? description = errorCode switch
+            {
+                1 => "Gerät ist nicht richtig konfiguriert",
+                3 => "Treiber beschädigt oder zu wenig Arbeitsspeicher",
+                10 => "Gerät kann nicht gestartet werden",
+                12 => "Nicht genügend freie Ressourcen",
+                14 => "Neustart erforderlich",
+                16 => "Ressourcen nicht vollständig ermittelt",
+                18 => "Treiber müssen neu installiert werden",
+                19 => "Konfiguration in der Registrierung unvollständig oder beschädigt",
+                21 => "Gerät wird entfernt",
+                22 => "Gerät ist deaktiviert",
+                24 => "Gerät nicht vorhanden oder nicht vollständig installiert",
+                28 => "Treiber nicht installiert",
+                29 => "Durch die Firmware deaktiviert",
+                31 => "Treiber konnte nicht geladen werden",
+                32 => "Treiberdienst ist deaktiviert",
+                33 => "Benötigte Ressourcen nicht bestimmbar",
+                34 => "Einstellungen müssen manuell festgelegt werden",
+                35 => "Firmware liefert keine Geräteinformationen",
+                37 => "Treiberinitialisierung fehlgeschlagen",
+                38 => "Vorherige Treiberinstanz noch geladen",
+                39 => "Treiber beschädigt oder nicht vorhanden",
+                40 => "Dienstinformationen in der Registrierung fehlen",
+                41 => "Gerät nach dem Laden des Treibers nicht gefunden",
+                42 => "Doppeltes Gerät erkannt",
+                43 => "Gerät hat einen Fehler gemeldet und wurde angehalten",
+                44 => "Von einer Anwendung oder einem Dienst heruntergefahren",
+                45 => "Gerät ist nicht angeschlossen",
+                46 => "Nicht verfügbar, da Windows heruntergefahren wird",
+                47 => "Zum sicheren Entfernen vorbereitet",
+                48 => "Treiber wurde blockiert",
+                49 => "Registrierung hat die Größenbeschränkung überschritten",
+                52 => "Digitale Signatur des Treibers nicht überprüfbar",
+                _ => null
+            };
+
+            return description is null ? $"Fehler (Code {errorCode})" : $"Fehler (Code {errorCode}): {description}";
+        }
+
+        private static string TranslateDeviceStatus(string statusText)
+        {
+            // Win32_PnPEntity reports its status in English. Values without a translation, such as
+            // the script's own 'Unbekannt', pass through unchanged.
+            return statusText.Trim().ToUpperInvariant() switch
+            {
+                "ERROR" => "Fehler",
+                "DEGRADED" => "Eingeschränkt",
+                "UNKNOWN" => "Unbekannt",
+                "PRED FAIL" => "Ausfall droht",
+                "STARTING" => "Wird gestartet",
+                "STOPPING" => "Wird beendet",
+                "SERVICE" => "In Wartung",
+                "STRESSED" => "Überlastet",
+                "NONRECOVER" => "Nicht behebbar",
+                "NO CONTACT" => "Kein Kontakt",
+                "LOST COMM" => "Verbindung verloren",
+                _ => statusText
+            };
+        }
     }
 }
